The scripted dialog answerer gives no sign when a step never happens. If the expected form never opens, its step just stays queued, the timer is disposed at the end of the `using` block, and the test carries on as if the dialog had been answered. When something else pops up instead, such as an unexpected message box, the only failure is a bare "timed out" with no hint of what was open. Tests need a way to confirm that every scripted dialog was really answered. When that fails, the message should name the dialog still awaited and the forms on screen, including any message box text.

Today `Dialogs` keeps a queue of steps, each a form type name and an action. A WinForms timer ticks every 100 ms. It looks through `Application.OpenForms` for a visible form whose type name matches the head of the queue, dequeues that step and posts the action to the form with `BeginInvoke`. `Dispose` only disposes the timer. Nothing in the class ever reports whether the queue was emptied. A test written as `using (new Dialogs().Click("ConfigCheck", "continueButton"))` behaves the same whether or not a `ConfigCheck` form ever appeared. The same holds for a run of `Message` steps, unless the test happens to count `Messages` afterwards, as the mass-storage test does with its two "No" answers.

That is a real gap for the dialog-driven pairing and status tests. The scripts are the assertions about which dialogs the program shows, yet they are silent when a dialog is skipped. I want an explicit way for a test to say "all of these dialogs must have been answered by now". The existing behaviour stays for tests that do not ask, because failing in `Dispose` would change what every current `using` block does and could throw while another exception is already unwinding.

Being "done" is not just an empty queue. The comment in `Tick` explains that the action runs outside the tick so that a dialog the action opens leaves the timer running. `FactoryCode` depends on that: the click on `PairComplete` opens `FactoryInfoDlg` modally, so that first action does not return until the later step has pressed OK. An empty queue can therefore coexist with an action still in progress. So I count actions in flight. The counter goes up when a step is dequeued and down in a `finally` around the action inside the posted delegate. A throwing action still releases the count, and the exception travels exactly as it does today, because nothing is caught. `Done` then means the queue is empty and nothing is in flight.

The waiting itself belongs with `Hub.Until`, which already pumps `Application.DoEvents` with a 20 ms sleep until a deadline. Writing a second loop in `Dialogs` would duplicate that. Instead `Until` gets an optional third parameter, a function describing what is awaited. It is a function rather than a string because the thing awaited changes while the loop runs: the head of the queue at timeout is what matters, not the head when waiting began.

The existing contract of `Until` must not move. Every call in the pairing and TPM tests passes one or two arguments, so a trailing optional parameter keeps them compiling. When no description is given, the failure text stays exactly "timed out". I also restructure the final check so the condition is evaluated once more, as now. If it holds the method returns; if not it asserts false with the message. The description is only built on failure, so it is never evaluated needlessly on a passing run.

When a description is given, the message reads "timed out waiting for " plus the description, then "; open forms: " and a list. The list is the useful part when a different dialog has appeared. The visible forms are named by type in `OpenForms` order, or "none" if there are none. A `MessageBoxForm` also carries its text in quotes, since a message box type name alone says nothing.

Reading that text means reflecting on the private `msgbox_text` field, which `Message` already does inline. Rather than copy the reflection, I move it into a static helper on `Hub` beside `Find` and `ToolTip`, which already do this kind of control poking. `Message` then calls it. The recorded strings in `Messages` are unchanged, so the invalid-code assertion in the pairing tests still sees the same text.

The new `Wait` method on `Dialogs` calls `Hub.Until(() => Done, ms, ...)`. While steps remain, the description is the type name at the head of the queue. If the queue is empty but an action is still in flight, the description is "the action on X to return", where X is the last form acted on. For that I keep a public `Handled` list of form type names, appended in `Tick` at the moment of dequeuing. That also lets a test assert the order in which dialogs showed up. The list can never be empty while the in-flight count is above zero, because both are updated together, so `Last()` is safe there. `Wait` returns the instance, in the fluent style `Then`, `Click` and `Message` already use, and its timeout defaults to 5000 ms like `Until`.

Take one example. A test builds `new Dialogs().Click("ConfigCheck", "continueButton")`, but the program shows a message box "No sensors found" instead. Under the present lines the step sits in the queue. If the test then polls with `Until` for some other state, it fails with "timed out", or passes wrongly if that state arrives anyway. With the new lines, a call to `Wait()` fails after five seconds with "timed out waiting for ConfigCheck; open forms: MessageBoxForm "No sensors found"".

A second case is the factory-code script. `Click("PairComplete", "FactoryCalibration")` is dequeued, so `Handled` holds "PairComplete" and one action is in flight. The `FactoryInfoDlg` step is dequeued next, and two are in flight. Pressing OK closes the inner dialog, its action returns, and then the outer click returns. Only then does `Done` become true. If the inner dialog never closed, the failure would read "timed out waiting for the action on FactoryInfoDlg to return", followed by whatever is on screen.

The constructor's `delay` still only holds back the timer. `Wait` measures its own timeout from when it is called and does not try to combine the two. A test that delays the first answer by more than the wait timeout would have to pass a longer `ms`, which is explicit enough. The class comment gets one more sentence saying that `Wait` confirms every step ran. The `Tick` comment is extended to say the action is counted until it returns, so the reason for the counter sits next to it.

Nothing about when forms are matched or acted on changes. The same visibility check, the same type-name comparison and the same `BeginInvoke` dispatch remain. The only additions on the tick path are the bookkeeping around the action. `Dispose` is left alone, so tests that never call `Wait` see no difference.

A test exercising this should pin down several things. A script whose dialogs all appear passes `Wait` and lists them in `Handled` in order. A script with a missing dialog fails with a message naming that form type. A plain `Until` timeout still reports exactly "timed out". The factory-code sequence only counts as done after both nested actions have returned.

@@ -46,9 +46,10 @@
     }
 
     /// <summary>
-    /// Pumps the message loop until the condition holds, and fails after the timeout.
+    /// Pumps the message loop until the condition holds, and fails after the timeout. Given a
+    /// description of what is awaited, the failure names it and the forms open at that moment.
     /// </summary>
-    public static void Until(Func<bool> condition, int ms = 5000)
+    public static void Until(Func<bool> condition, int ms = 5000, Func<string> awaited = null)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!condition() && DateTime.Now < end)
@@ -56,12 +57,34 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(condition(), "timed out");
+        if (condition())
+            return;
+        Assert.True(false, awaited == null ? "timed out" : "timed out waiting for " + awaited() + "; open forms: " + OpenForms());
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Reads the text a message box shows.
+    /// </summary>
+    public static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    /// <summary>
+    /// Names the visible forms in the order the application opened them, with the text of any message box.
+    /// </summary>
+    public static string OpenForms()
+    {
+        List<string> names = Application.OpenForms.Cast<Form>()
+            .Where(f => f.Visible)
+            .Select(f => f.GetType().Name == "MessageBoxForm" ? "MessageBoxForm \"" + MessageText(f) + "\"" : f.GetType().Name)
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     public static string ToolTip(SensorStatus tile)
@@ -73,14 +96,20 @@
 
 /// <summary>
 /// Answers the modal dialogs as a user would: each step waits for a form of the named type and
-/// acts on it; message boxes are read and closed.
+/// acts on it; message boxes are read and closed. Wait confirms that every step ran.
 /// </summary>
 class Dialogs : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
     readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
     readonly DateTime start;
+    int acting;
     public readonly List<string> Messages = new List<string>();
+
+    /// <summary>
+    /// The dialogs acted on so far, by type name, in the order they were found.
+    /// </summary>
+    public readonly List<string> Handled = new List<string>();
 
     public Dialogs(int delay = 0)
     {
@@ -104,7 +133,7 @@
     {
         return Then("MessageBoxForm", f =>
         {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            Messages.Add(Hub.MessageText(f));
             f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
         });
     }
@@ -118,6 +147,24 @@
         });
     }
 
+    /// <summary>
+    /// True once every step has found its dialog and its action has returned, including actions
+    /// that opened a dialog a later step closed.
+    /// </summary>
+    public bool Done
+    {
+        get { return steps.Count == 0 && acting == 0; }
+    }
+
+    /// <summary>
+    /// Pumps the message loop until every step is done, and fails naming the dialog still awaited.
+    /// </summary>
+    public Dialogs Wait(int ms = 5000)
+    {
+        Hub.Until(() => Done, ms, () => steps.Count > 0 ? steps.Peek().Key : "the action on " + Handled.Last() + " to return");
+        return this;
+    }
+
     void Tick(object sender, EventArgs e)
     {
         if (steps.Count == 0 || DateTime.Now < start)
@@ -125,9 +172,22 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             if (f.Visible && f.GetType().Name == steps.Peek().Key)
             {
-                // Acted on outside the tick, so a dialog the action opens leaves this timer running.
+                // Acted on outside the tick, so a dialog the action opens leaves this timer running;
+                // counted until it returns, so Wait also covers the dialogs it opened.
                 Action<Form> act = steps.Dequeue().Value;
-                f.BeginInvoke(new MethodInvoker(() => act(f)));
+                Handled.Add(f.GetType().Name);
+                acting++;
+                f.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        act(f);
+                    }
+                    finally
+                    {
+                        acting--;
+                    }
+                }));
                 return;
             }
     }
